When a map rectangle is served from local data, the command can still contact the server for the map size or for unknown notes, yet it raises no request-start notification. Anyone who uses that event to show loading progress sees nothing while the command waits on the network. The notification should come once per run, before the first server request of any kind, and never when nothing is requested. Results, faults and the order of requests stay as they are. The step order is also spelled out separately on several paths; each step should have one defined successor.

The command runs a chain: an optional refresh, building the result from the note stores, an optional map-size request and an optional request for unknown notes. Start asks TryLoadFromCache first, and only if that returns false does it raise Notifier.OnRequestStart and execute RealCmd. The notification is therefore tied to the refresh alone. It says nothing about the two later steps, which can each execute a command of their own.

The gap sits in the branch where BuildAndTrack returns null. TryLoadFromCache then calls SetMapResult, TryUpdateMapSize and possibly TryGetUnknownNotes, and returns true on every way out, so Start returns before it reaches OnRequestStart. But TryUpdateMapSize executes a GetMapSizeCmd when IsMapSizeUpdateRequired is true, and TryGetUnknownNotes executes whatever command GetUnknownNotesCmd hands back. Both probably go to the server, so a run that looks local can still wait on the network in silence.

Take a rectangle for which BuildAndTrack returns null, IsMapSizeUpdateRequired returns true and GetUnknownNotesCmd returns null. Today GetMapSizeCmd is executed and OnRequestStart is raised zero times. With the new behaviour it is raised once, just before the size command is created, and the run then goes on to copy the size and call Finish(null) exactly as it does now.

The simplest remedy would be a direct OnRequestStart call in each of the two later steps. That breaks the other path. Take a non-null input, a size update that is required and a non-null unknown-notes command: three commands are executed and today there is one notification. Direct calls would make it three, and a listener that counts starts against finishes would probably drift. So the notification has to be raised at most once per run.

I therefore want a small private method that every step calls before it executes a request, backed by a boolean that remembers whether this run has already signalled. In the three-command example the refresh sets it, and the size and unknown-notes steps find it set and stay quiet, so the count stays at one. Where only unknown notes are missing, the last step is the first to call it and raises the event.

The flag belongs to a run and not to the object, so Start clears it as its first action. If the same instance is executed a second time, a refresh raises OnRequestStart again today, and it must keep doing so. A flag set once and never cleared would silently swallow that second notification. Clearing it in Start also keeps the reset right beside the first place that can signal.

Another option is to work out up front whether any request will be needed and signal once in Start. The code does not allow that cleanly. GetUnknownNotesCmd takes the note lists from ResultDto, which exist only after SetMapResult, and on the refresh path only after the response has been processed. Whether the last step needs a request is simply not known at the beginning, so the decision has to stay with each step.

The second awkwardness is the shape of the chain. The sequence of size, unknown notes and Finish(null) is written out in the refresh callback and again in TryLoadFromCache, and its tail appears a third time in the size callback. Each copy relies on a boolean meaning that someone else has taken over Finish. TryLoadFromCache cannot even return anything but true once the input is null, so its name and result say less than they seem to.

Since I have to touch every step to place the signal, I prefer to let each step call its successor directly. LoadMapSize goes on to LoadUnknownNotes, and LoadUnknownNotes ends in Finish, either at once or through the subcommand's callback. The refresh callback and the local branch both build the result and enter LoadMapSize. With void methods there is no return value left to misread, and a future step needs linking in only where its neighbour is.

The order of work must not move. SetMapResult replaces ResultDto with a new object, so the size fields have to be written after it, and the unknown-notes lookup reads lists that it creates. Both entries into LoadMapSize therefore call SetMapResult immediately before. The copying of MapSize and MissingRect, which today stands in two places, becomes one helper used both when the cached size is good enough and when the size command succeeds.

Faults keep their route. An error from the size command still passes its FaultDto to Finish and ends the run without looking for unknown notes. The unknown-notes command still hands its FaultDto to Finish through IfFinished, so a fault there still decides the outcome. The one difference for a failing run is that a size or notes request which fails on the local path is now preceded by the start notification, which is what a listener should expect.

Timing deserves a thought. On the local path the first signal is raised inside the call that Start makes, because nothing asynchronous precedes it, and on the refresh path Start raises it itself. The event therefore always comes from the thread that runs Start, as it does now. Two overlapping runs of one instance would share the flag, but they already share ResultDto, so I see no new restriction there.

The one thing I take on trust is that GetMapSizeCmd and the unknown-notes command really go to the server whenever they are executed; their names and the checks guarding them suggest it. If either could answer locally, the notification would come slightly too often, which is worth checking. Listeners also now receive the event in runs where they got none before, and that is the intended visible change. The comments that describe the boolean convention or name the old steps have to follow.

A test should pin down the count and the position of the event. With a null input, no size update and no unknown notes it is never raised. With a null input and either later request needed, or both, it is raised exactly once and before the first subcommand runs. With a non-null input it stays at one however many steps follow. A repeated run on one instance should signal again, and every case should reach Finish exactly once with the same ResultDto contents as today.

@@ -3,8 +3,9 @@
  * request and otherwise serving from local data. Execute signals the start and moves the work to a
  * thread pool thread. From there a fixed chain runs: an optional server refresh, building the
  * result from the note stores, an optional map-size request and an optional request for unknown
- * notes. Each Try step returns true when it has taken over the call to Finish, so the caller
- * stops; false means the chain continues.
+ * notes. Each step calls the next one itself; the last step or a failed request ends the run in
+ * Finish. OnRequestStart is raised once per run, before the first request that goes out, and not
+ * at all when everything is served from local data.
  */
 using System.Reflection;
 using Assets.Core.Dependencies.Logging;
@@ -25,6 +26,9 @@
     {
         private const MapCacheTypeId CacheId = MapCacheTypeId.Map;
 
+        // True once the current run has raised OnRequestStart.
+        private bool _requestSignalled;
+
         /// <param name="rect">Rect to get.</param>
         public GetMapBlocksCmd(MapRect rect) : base("GetMapBlocks")
         {
@@ -41,11 +45,20 @@
 
         private void Start(object obj)
         {
-            MapRefreshInput input;
-            if (TryLoadFromCache(out input))
+            // The flag belongs to a single run, so a repeated Execute signals again.
+            _requestSignalled = false;
+
+            // A null input means no refresh has to be requested, so the result is built from
+            // local data right away.
+            MapRefreshInput input = AppModel.TrackedMap.BuildAndTrack(Dto);
+            if (input == null)
+            {
+                SetMapResult();
+                LoadMapSize();
                 return;
+            }
 
-            Notifier.OnRequestStart();
+            SignalRequestStart();
             Log.InfoFormat("[{0}] start loading from server with Rect : {1}", Tag, Dto);
             // The response Dto is passed to the tracked map here, since RealCmd.OnOk keeps
             // nothing.
@@ -55,11 +68,7 @@
                 if (cmd_.Response.Dto != null)
                     AppModel.TrackedMap.Process(cmd_.Response.Dto);
                 SetMapResult();
-                if (TryUpdateMapSize())
-                    return;
-                if (TryGetUnknownNotes())
-                    return;
-                Finish(null);
+                LoadMapSize();
 
             }).IfError(cmd =>
             {
@@ -68,55 +77,50 @@
             }).Execute();
         }
 
-        private bool TryLoadFromCache(out MapRefreshInput input)
+        private void SignalRequestStart()
         {
-            // A null input means nothing has to be requested, so the whole chain runs locally and
-            // this method always reports that it handled the command.
-            input = AppModel.TrackedMap.BuildAndTrack(Dto);
-            if (input == null)
-            {
-                SetMapResult();
-                if (TryUpdateMapSize())
-                    return true;
-                if (TryGetUnknownNotes())
-                    return true;
-                Finish(null);
-                return true;
-            }
-            return false;
+            // Every step calls this before its own request, but only the first request of a run
+            // is announced.
+            if (_requestSignalled)
+                return;
+
+            _requestSignalled = true;
+            Notifier.OnRequestStart();
         }
 
-        private bool TryUpdateMapSize()
+        private void LoadMapSize()
         {
             if (!AppModel.Map.IsMapSizeUpdateRequired(CacheId))
             {
                 // No size request is needed, so the cached size and missing rect are copied into
                 // the result synchronously and the chain continues.
-                ResultDto.MapSize = AppModel.Map.GetMapSize(CacheId);
-                ResultDto.MissingRect = AppModel.Map.GetMapMissingRect(CacheId);
-                return false;
+                SetMapSize();
+                LoadUnknownNotes();
+                return;
             }
 
+            SignalRequestStart();
+            // The size request's callbacks own the remaining steps and the final Finish.
             var cmd = new GetMapSizeCmd();
             cmd.SwitchNotifierToSyncMode().IfOk(cmd_ =>
             {
-                ResultDto.MapSize = AppModel.Map.GetMapSize(CacheId);
-                ResultDto.MissingRect = AppModel.Map.GetMapMissingRect(CacheId);
-                if (TryGetUnknownNotes())
-                    return;
-                Finish(null);
+                SetMapSize();
+                LoadUnknownNotes();
 
             }).IfError(cmd_ =>
             {
                 Finish(cmd_.Response.FaultDto);
 
             }).Execute();
-            // Returns true at once because the size request's callbacks now own the remaining
-            // steps and the final Finish.
-            return true;
         }
 
-        private bool TryGetUnknownNotes()
+        private void SetMapSize()
+        {
+            ResultDto.MapSize = AppModel.Map.GetMapSize(CacheId);
+            ResultDto.MissingRect = AppModel.Map.GetMapMissingRect(CacheId);
+        }
+
+        private void LoadUnknownNotes()
         {
             // Reads the note lists set by SetMapResult, so that call must come first on every
             // path.
@@ -125,14 +129,16 @@
                 ResultDto.LocationNotes, 
                 ResultDto.UnitNotes);
 
-            if (cmd != null)
+            if (cmd == null)
             {
-                // The subcommand's FaultDto is handed to Finish, so its fault, if any, becomes
-                // this command's outcome.
-                cmd.SwitchNotifierToSyncMode().IfFinished(c => Finish(c.Response.FaultDto)).Execute();
-                return true;
+                Finish(null);
+                return;
             }
-            return false;
+
+            SignalRequestStart();
+            // The subcommand's FaultDto is handed to Finish, so its fault, if any, becomes
+            // this command's outcome.
+            cmd.SwitchNotifierToSyncMode().IfFinished(c => Finish(c.Response.FaultDto)).Execute();
         }
 
         private void Finish(FaultDto faultDto)
@@ -160,7 +166,7 @@
                 UnitNotes = AppModel.UnitNotes.GetByMapRect(Dto),
             };
             // Replaces ResultDto with a new object, so map size fields set before this call would
-            // be lost; every path calls it before TryUpdateMapSize.
+            // be lost; every path calls it before LoadMapSize.
             ResultDto = map;
         }
 
